The pedal and joystick axis settings take their platform defaults once, when the device options are first used. If the platform changes afterwards, or someone experiments in the settings panel, nothing in the options can bring back the right defaults for the current platform. Callers have to know every value and reassign it by hand. Please make it possible to restore the pedal axis range, and the inversion and dead zone of each joystick, for one device or for all at once. Pedal inversion and device names must stay as they are, and startup values must not change.

The options here are plain static fields whose initialisers run once. LeftJoystickInvertVerticalAxis is copied from C_DEFAULT_JOYSTICK_INVERT_VERTICAL_AXIS, which is evaluated on every read and is true only on the IMMERSION platform. The pedal range is copied in the same way from WFPedalBlockJoystick. The defaults can therefore follow the platform, but the fields cannot, and once a field has been overwritten there is no operation that puts the default back.

Take a process where the class is first used while the platform is IMMERSION. LeftJoystickInvertVerticalAxis becomes true. If the platform then changes to another one, the default property reads false while the field still holds true. In the same way, if the left dead zone is set to 0.2 from the settings panel, it stays at 0.2 until somebody assigns 0 explicitly. With the new RestoreLeftJoystickAxisDefaults, the first case gives false because the property is read at the moment of the call, and the second gives 0. If the platform is IMMERSION at that moment, the same call gives true.

I could turn the fields into properties that always follow the platform, but that would discard the reason they exist: they hold values that configuration and the settings panel override. Re-reading the defaults automatically on a platform change would be just as bad, since it would silently wipe a user's choice. An explicit restore keeps the decision with the caller and leaves every field a field, so existing assignments and reads compile as before. I prefer one method per device plus RestoreAxisDefaults, which calls all three, because a panel may well want to reset a single joystick without disturbing the other or the pedal.

The dead zone is currently a bare 0f on each joystick. A restore method would repeat that literal twice more, and the four could drift apart, so I give it a name, C_DEFAULT_JOYSTICK_DEAD_ZONE, beside the horizontal inversion default. It is a static readonly field like its neighbour. Static initialisers run in textual order, so it has to be declared above the fields that copy it; next to the other default it is. The starting dead zone remains 0 for both sticks.

Two things are deliberately left out. Pedal inversion is assigned by the interface context from both the platform and the platform version, so a flat default set here could reverse the pedal on a standard IMMERSION station. Device names decide which hardware is matched to which role, which is not an axis setting, and clearing them during an axis reset would be a surprise. The comment on RestoreAxisDefaults states both exclusions so that nobody takes it for a complete reset.

There are limits to what a restore does. It uses the built-in defaults, not the values that the interface context reads from configuration, and it saves nothing. The pedal normalisation reads the range fields directly, so a restored range applies to the next value it processes. Calibration copies the joystick inversion flags onto its joystick objects, so a restored inversion probably takes effect there only when that copy is made again; whoever wires this to a button should check that. The two comments that describe the values as copied once also need to mention the restore, otherwise they become misleading.

A test should set each joystick's inversion flags and dead zone to non-default values, call the method for one side, and check that this side matches the current defaults while the other is untouched. It should repeat the vertical inversion check on IMMERSION and on another platform, after the class has already been used, since that is the stale case. For the pedal it should check both ends of the range against WFPedalBlockJoystick, and confirm that RestoreAxisDefaults leaves pedal inversion and all three device names alone.

@@ -10,6 +10,7 @@
     public static class WFDeviceOptions
     {
         public static readonly bool C_DEFAULT_JOYSTICK_INVERT_HORIZONTAL_AXIS = false;
+        public static readonly float C_DEFAULT_JOYSTICK_DEAD_ZONE = 0f;
 
         /// <summary>
         /// Evaluated on every read: true only on the IMMERSION platform.
@@ -38,7 +39,8 @@
         public static bool PedalInvertVerticalAxis = false;
         /// <summary>
         /// These initialisers run once, when the class is first used. They copy the pedal range for
-        /// the platform current at that moment, and later platform changes do not update them.
+        /// the platform current at that moment, and later platform changes do not update them
+        /// until RestorePedalAxisDefaults is called.
         /// WFPedalBlockJoystick normalises with these fields, not with its own properties.
         /// </summary>
         public static float PedalMinAxisValue = WFPedalBlockJoystick.C_MIN_VALUE;
@@ -48,17 +50,50 @@
         // Joystick gauche
         public static bool LeftJoystickInvertHorizontalAxis = C_DEFAULT_JOYSTICK_INVERT_HORIZONTAL_AXIS;
         /// <summary>
-        /// Also copied once from the platform-dependent property, so it can differ from a later
-        /// read of C_DEFAULT_JOYSTICK_INVERT_VERTICAL_AXIS.
+        /// Also copied from the platform-dependent property when the class is first used, so it can
+        /// differ from a later read of C_DEFAULT_JOYSTICK_INVERT_VERTICAL_AXIS until
+        /// RestoreLeftJoystickAxisDefaults copies it again. The right joystick works the same way.
         /// </summary>
         public static bool LeftJoystickInvertVerticalAxis = C_DEFAULT_JOYSTICK_INVERT_VERTICAL_AXIS;
         public static string LeftJoystickDefaultName = string.Empty;
-        public static float LeftJoystickDeadZone = 0f;
+        public static float LeftJoystickDeadZone = C_DEFAULT_JOYSTICK_DEAD_ZONE;
 
         // Joystick droit
         public static bool RightJoystickInvertHorizontalAxis = C_DEFAULT_JOYSTICK_INVERT_HORIZONTAL_AXIS;
         public static bool RightJoystickInvertVerticalAxis = C_DEFAULT_JOYSTICK_INVERT_VERTICAL_AXIS;
         public static string RightJoystickDefaultName = string.Empty;
-        public static float RightJoystickDeadZone = 0f;
+        public static float RightJoystickDeadZone = C_DEFAULT_JOYSTICK_DEAD_ZONE;
+
+        /// <summary>
+        /// Restores the pedal range and the joystick inversions and dead zones to the defaults of
+        /// the current platform. Device names are kept, and so is the pedal inversion, which also
+        /// depends on the platform version and is set by WFInterfaceContext.
+        /// </summary>
+        public static void RestoreAxisDefaults()
+        {
+            RestorePedalAxisDefaults();
+            RestoreLeftJoystickAxisDefaults();
+            RestoreRightJoystickAxisDefaults();
+        }
+
+        public static void RestorePedalAxisDefaults()
+        {
+            PedalMinAxisValue = WFPedalBlockJoystick.C_MIN_VALUE;
+            PedalMaxAxisValue = WFPedalBlockJoystick.C_MAX_VALUE;
+        }
+
+        public static void RestoreLeftJoystickAxisDefaults()
+        {
+            LeftJoystickInvertHorizontalAxis = C_DEFAULT_JOYSTICK_INVERT_HORIZONTAL_AXIS;
+            LeftJoystickInvertVerticalAxis = C_DEFAULT_JOYSTICK_INVERT_VERTICAL_AXIS;
+            LeftJoystickDeadZone = C_DEFAULT_JOYSTICK_DEAD_ZONE;
+        }
+
+        public static void RestoreRightJoystickAxisDefaults()
+        {
+            RightJoystickInvertHorizontalAxis = C_DEFAULT_JOYSTICK_INVERT_HORIZONTAL_AXIS;
+            RightJoystickInvertVerticalAxis = C_DEFAULT_JOYSTICK_INVERT_VERTICAL_AXIS;
+            RightJoystickDeadZone = C_DEFAULT_JOYSTICK_DEAD_ZONE;
+        }
     }
 }
